When two project files are compared and OK is pressed, the merge works directly on our side's loaded data. If saving then fails, the error escapes the dialog and our side stays half merged, so changing a choice and pressing OK again starts from data that no longer matches the file.

A failed file-to-file merge should leave our side's loaded nodes as they were before OK. When the file cannot be written, the user should see the same failure message as in a live project merge, and the dialog should stay open for another try or a cancel. Successful merges and live project merges should behave as they do now.

The OK handler has two routes. With _ours_bone and _theirs present it runs saveBone; with _ours and _theirs present it runs saveIProject. The second route already has an answer for failure: anything other than true from Merge shows the ProjectMergeFailed message and leaves the dialog open. The first route has none. It works through the diffs, rebuilds the node list, calls MergeAndSave and then sets DialogResult, as if nothing could go wrong on the way.

The cause is that saveBone treats _ours_bone as its scratch area. Deletions and additions act on its node list, environment entries write the other side's node into Tag, the list is cleared and filled again, and nodes get their name and parent from the view model's tree. All of that happens before MergeAndSave is called. An exception from the save therefore leaves every one of those changes in memory while the dialog still holds the same object.

Take a node list of A, B and C where B is marked for deletion and the target file is locked. Under the present lines the first OK removes B, rebuilds the list, and MergeAndSave presumably throws an IOException. If an application-level handler swallows that exception, the dialog is still there. The user clears the mark on B and presses OK again, but B is already gone, so the second attempt saves a project without a node the user has just decided to keep. With the new lines the failed attempt puts A, B and C back in that order, and the second OK starts from all three.

Tag shows the same problem in a quieter form. Suppose our ProjectEnvironment node has a null Tag and the Project entry is taken. The present lines set Tag to the other side's node, and after a failed save it stays that way even if the user then withdraws the choice. After the change the failed attempt returns Tag to null, so a withdrawn choice leaves nothing behind on the node.

Additions matter for retrying as well. An added node that is still in the list from a first attempt can be added again by the second, and ToDictionary throws when two nodes produce the same key. A plain retry with unchanged choices could then fail for a reason that has nothing to do with the locked file. Starting each attempt from the original list removes that trap.

One alternative is to assemble the merged result in a separate list and only swap it in at the end. That protects the membership of the list but not the nodes themselves, because Name, ParentID and Tag are written on shared node objects. Reading both files again after a failure is another option, but the constructors built the view model from the objects already loaded, and fresh objects would raise the question of whether the two still agree. Capturing the state first and putting it back on failure covers both the list and the nodes, and it leaves the merge rules alone.

The capture takes a copy of our node list and, for the nodes of both projects, the Name, ParentID and Tag values. The other side is included because a node added from it joins our list as the same object and can then be renamed or moved by the tree walk. I build this as a method that returns an Action, so saveBone holds one thing to call and the captured values need no type of their own. The cost is one pass over both node lists per OK, which is small next to the rebuild and the save.

saveBone then becomes a short sequence: capture, apply the diffs, rebuild the nodes, save. The restore sits in a finally block guarded by a flag that is set only after MergeAndSave returns. Every way out except success goes through it, including an exception from ToDictionary halfway through. Moving the diff handling and the rebuild into methods of their own keeps the try block readable, and the order of the steps stays the same.

I am deliberately narrow about which exceptions turn into a message. IOException and UnauthorizedAccessException are what a locked, missing or read-only target normally produces, and there a retry or a cancel is a sensible reply. A duplicate key or a null reference points to bad data or a programming error, and hiding it behind a merge-failed box would make it harder to find. Those still propagate, but only after our side has been restored.

Both save methods now report success as a bool, and the OK handler acts on it in one place: true closes the dialog, false shows the message. When neither pair of fields is filled, for example because a path did not yield a ProjectBone, the result stays null and OK does nothing, exactly as at present. The null check on _ours inside saveIProject can go, since the handler already tests _ours before calling it. DialogResult is set outside the try block, so a problem while closing is never mistaken for a failed save and never rolls back a file that has been written.

The environment branch repeats one pattern three times: find the first node of a type on each side, and set Tag if both exist. I fold it into one small method while this code is being rearranged, so the captured Tag has fewer writers to keep track of. The project entry still covers both ProjectEnvironment and SchematicEnvironment, each pair is still tested independently, and a side without such a node is still left alone.

Callers keep their constructors and their results. SearchObjectsPanel opens this dialog with a window and two paths, so it is the one that meets the new behaviour: a write failure that used to escape from the dialog now ends in a message and an open window. The factory passes a manager and a path, which leads to the live route, where true still closes and anything else still shows the same message.

Two limits remain. MergeAndSave may alter other parts of a node while it merges, and the capture restores only the list and the three properties this code writes itself; whether more is needed has to be checked against that method. The restore also concerns memory only. If the save fails after writing part of the file, this change does not repair the file on disk.

Tests should pin down the failure path first: with a target that cannot be written, the node list has the same members in the same order afterwards, Name, ParentID and Tag are unchanged, the message appears once and DialogResult is not set. A second OK after the target becomes writable should produce the same file as a first OK that succeeds. One more case should make the rebuild throw on a duplicate key and check that the exception still gets out while the nodes are back in place. A live merge returning false should show the message exactly as it does today.

@@ -3,7 +3,8 @@
  * marked to take the other side's version. The other side is always read from a path. Our side is
  * either a live project manager or a second file, and which constructor was used decides the merge
  * path on OK. One constructor sets _ours and the other sets _ours_bone, so exactly one of the two
- * save methods runs. Undo and Redo swap in the view model's Prev or Next snapshot, and
+ * save methods runs. When the file merge fails, our side's nodes are put back as they were, so that
+ * OK can be tried again. Undo and Redo swap in the view model's Prev or Next snapshot, and
  * DataContextChanged moves the PropertyChanged subscription to whichever view model is current.
  */
 using Renrano.Data;
@@ -195,14 +196,58 @@
         private void CommandBinding_DoOK(object sender, ExecutedRoutedEventArgs e)
         {
             // At most one branch can match, because each constructor fills only one of _ours and
-            // _ours_bone.
+            // _ours_bone. When neither matches, the result stays null and OK does nothing.
+            bool? merged = null;
             if (_ours_bone != null && _theirs != null)
-                saveBone();
+                merged = saveBone();
             if (_ours != null && _theirs != null)
-                saveIProject();
-        }
-
-        private void saveBone()
+                merged = saveIProject();
+
+            if (merged == null)
+                return;
+
+            // Setting DialogResult closes the dialog with a positive result. After a failure the
+            // dialog stays open so the user can retry or cancel.
+            if (merged == true)
+                this.DialogResult = true;
+            else
+                MessageDialog.Show(Renrano_.Message(LM.Message.ProjectMergeFailed), MessageDialog_CaptionType.Error, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Merges into our file and saves it. Returns false when the file could not be written.
+        /// On any failure our side is put back to its state before the call.
+        /// </summary>
+        private bool saveBone()
+        {
+            var restore = captureBones();
+            var saved = false;
+            try
+            {
+                applyDiffs();
+                rebuildNodes();
+
+                // Saving happens only after the node list is fully rebuilt.
+                _ours_bone.MergeAndSave(null);
+                saved = true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller reports this through the false result. Other exceptions are not
+                // write failures and propagate once the nodes are restored.
+            }
+            finally
+            {
+                if (!saved)
+                    restore();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Applies every entry marked to take the other side's version to our nodes.
+        /// </summary>
+        private void applyDiffs()
         {
             // Deletions run before additions, so a node removed by ID is not mistaken for one just
             // added from the other side. Entries whose node is no longer found are skipped.
@@ -258,22 +303,11 @@
                     switch (item.Type)
                     {
                         case "Project":
-                            var ours_pe = _ours_bone.GetNodesAtType(typeof(ProjectEnvironment).FullName).FirstOrDefault();
-                            var theirs_pe = _theirs.GetNodesAtType(typeof(ProjectEnvironment).FullName).FirstOrDefault();
-                            var ours_se = _ours_bone.GetNodesAtType(typeof(SchematicEnvironment).FullName).FirstOrDefault();
-                            var theirs_se = _theirs.GetNodesAtType(typeof(SchematicEnvironment).FullName).FirstOrDefault();
-
-                            if (ours_pe != null && theirs_pe != null)
-                                ours_pe.Tag = theirs_pe;
-                            if (ours_se != null && theirs_se != null)
-                                ours_se.Tag = theirs_se;
+                            takeTheirsNode(typeof(ProjectEnvironment).FullName);
+                            takeTheirsNode(typeof(SchematicEnvironment).FullName);
                             break;
                         case "ErrorDataDictionary":
-                            var ours_ed = _ours_bone.GetNodesAtType(typeof(ErrorDataDictionary).FullName).FirstOrDefault();
-                            var theirs_ed = _theirs.GetNodesAtType(typeof(ErrorDataDictionary).FullName).FirstOrDefault();
-
-                            if (ours_ed != null && theirs_ed != null)
-                                ours_ed.Tag = theirs_ed;
+                            takeTheirsNode(typeof(ErrorDataDictionary).FullName);
                             break;
                         default:
                             Renrano.Utility.Debug.Setting.Break();
@@ -281,9 +315,28 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Stores the other side's first node of the given type in the Tag of ours, when both
+        /// sides have one.
+        /// </summary>
+        private void takeTheirsNode(string type_name)
+        {
+            var ours = _ours_bone.GetNodesAtType(type_name).FirstOrDefault();
+            var theirs = _theirs.GetNodesAtType(type_name).FirstOrDefault();
+
+            if (ours != null && theirs != null)
+                ours.Tag = theirs;
+        }
+
+        /// <summary>
+        /// Rebuilds our node list so that names and parents follow the view model's project tree.
+        /// </summary>
+        private void rebuildNodes()
+        {
             // The list is re-keyed by ID and then rebuilt. ToDictionary throws if two nodes
-            // produce the same key.
+            // produce the same key; saveBone then restores the nodes.
             var parent = _ours_bone.Nodes.ToDictionary(AbstractHeader.GetObject2IDKey);
             _ours_bone.Nodes.Clear();
 
@@ -330,30 +383,40 @@
                     _ours_bone.Nodes.Add(node);
                 }
             }
-
-            // Saving happens only after the node list is fully rebuilt. Setting DialogResult
-            // afterwards closes the dialog with a positive result.
-            _ours_bone.MergeAndSave(null);
-
-            this.DialogResult = true;
-        }
-
-        private void saveIProject()
-        {
-            if (_ours == null)
-                return;
-            // The merge is handed the whole view model. The dialog closes only on an explicit
-            // true; on any other result it shows the failure message and stays open so the user
-            // can retry or cancel.
-            if (_ours.Merge(_theirs, _vm) == true)
-            {
-                this.DialogResult = true;
-                return;
-            }
-            else
-            {
-                MessageDialog.Show(Renrano_.Message(LM.Message.ProjectMergeFailed), MessageDialog_CaptionType.Error, MessageBoxButton.OK);
-            }
+        }
+
+        /// <summary>
+        /// Remembers our node list and the node properties that the merge writes, and returns an
+        /// action that puts them back.
+        /// </summary>
+        private Action captureBones()
+        {
+            var nodes = _ours_bone.Nodes.ToList();
+            // Nodes added from the other side are shared objects that the rebuild may rename or
+            // move, so both sides are remembered.
+            var states = _ours_bone.Nodes.Concat(_theirs.Nodes)
+                .Select(node => new { Node = node, node.Name, node.ParentID, node.Tag })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var state in states)
+                {
+                    state.Node.Name = state.Name;
+                    state.Node.ParentID = state.ParentID;
+                    state.Node.Tag = state.Tag;
+                }
+
+                _ours_bone.Nodes.Clear();
+                foreach (var node in nodes)
+                    _ours_bone.Nodes.Add(node);
+            };
+        }
+
+        private bool saveIProject()
+        {
+            // The merge is handed the whole view model. Only an explicit true counts as success.
+            return _ours.Merge(_theirs, _vm) == true;
         }
 
         /// <summary>
